The legend tests only use each wrapper member once. Every property is written a single time, and every method is called a single time. Each event gets one handler, and no handler is ever removed. Nothing shows that a second write replaces the first on the control, or that repeated calls are all forwarded rather than collapsed. Nothing shows that a detached handler stops hearing events either. RightClick is also never raised while no handlers are attached. Please extend the tests to cover repeated and detached use, so regressions in those paths show up.

The existing first test builds a set of values and writes each one through the AxLineLegend wrapper exactly once. It checks that the attached LineLegendClass holds them and that the wrapper reads them back. It then calls Refresh, HideHandles, ShowHandles and SetDragLines once each and expects every counter on the control to read 1. The event test attaches one handler per event and raises each event once, plus one extra SelectedCurve and DblClick before any handler exists. All of that proves the basic pass-through, but only for the very first use of each member.

Three kinds of fault would slip past those checks. The first is a property that keeps its first value, or reads from a local copy that a later write does not update. The second is a method call that the control records once no matter how often it is called. The third is an event whose handlers cannot be detached, so a handler removed with -= keeps firing. A narrower gap sits in the no-handler block: it raises SelectedCurve and DblClick but not RightClick, so raising RightClick with nothing attached is never exercised. RightClick is only raised after a handler has been added.

For properties I want a theory rather than one more fact, so several value sets run through the same body. Each row first writes a deliberately different value for Style, MaxItemTextRows and CtlAutoSize, then writes the row's own values. The expected state is the row's values, read both from the control (Style, MaxItemTextRows, AutoSize) and back through the wrapper. Take the row (1, 4, true). The first round writes (E_LegendStyle)2, 5 and false. The second round writes (E_LegendStyle)1, 4 and true, and both reads must give (E_LegendStyle)1, 4, true. A wrapper that ignored the second write would report (E_LegendStyle)2, 5, false and fail. Today no test could tell those two apart, because each member sees only one write.

The same theory flips CtlAutoSize, so false is covered as a value that reaches AutoSize. The existing test only ever writes true, which is also the value a careless forward would most likely produce. CurrentYPercent gets the read-back treatment in the other direction. I set it on the control to 10f and then 90f, and the wrapper must report 90f. That shows the read goes to the control each time and is not a value captured earlier. Casting plain ints to E_LegendStyle follows the file's existing (E_LegendStyle)2 style. I don't assume any particular named members, and the row values 0 to 3 are just distinct numbers.

For methods I add a fact that calls Refresh twice, HideHandles twice, SetDragLines three times and ShowHandles once. The expected counters become 2, 2 and 3. Under the current test a control that set a flag instead of counting would still read 1 everywhere. Using two different totals also catches a wrapper that routes one method to another's counter. ShowHandles stays a single call with 0.1f and 0.9f, and HandleBounds is expected to be exactly those two values. That keeps the check within what the existing comment already promises about how the control records bounds. A second ShowHandles would depend on whether the control replaces or appends, which nothing here settles. I also call HideHandles once after ShowHandles, so the hide count is not just two back-to-back calls.

For handler removal I need a handler I can name again for -=, so an inline lambda like the ones in the existing test won't do. I could spell out the wrapper's delegate types, but those come from the generated interop layer and their names are not used anywhere in this file. Local functions taking (object, EventArgs) avoid naming them. Method-group conversion accepts them for an EventHandler-shaped event, and also for one whose argument type derives from EventArgs, thanks to parameter contravariance. That needs a using for System, which is the only import change. Both DblClick and RightClick probably use such a signature, since the existing handlers treat them as sender-plus-args pairs without reading any member of the args.

The removal fact attaches First and Second to DblClick and First to RightClick, then raises DblClick and RightClick. The expected log is first, second, first. That also pins down that multicast handlers run in attachment order and that one method can serve two events. After detaching First from both events and raising them again, the log must hold only second. If -= were ignored it would read first, second, first again. If removal took out every handler, it would be empty.

In the existing event test I add sink.RightClick() to the no-handler block and widen its comment to name all three events. The later Assert.Same(picked, curve) still holds, because RightClick has no ref argument. The handler section below is unchanged, so it still sees exactly one SelectedCurve, one DblClick and one RightClick. The seen list and the sender count of 3 stay as they are. The header comment of the file lists what the tests check, so it gains a sentence about repeated writes and calls and about removed handlers. Otherwise it would understate the coverage.

Every test class instance gets a fresh legend and control from the constructor, so the new counters start at zero. The earlier fact's values cannot leak into the theory rows. No existing assertion is loosened or dropped, and nothing outside the test class is touched.

@@ -2,8 +2,11 @@
  * Checks that the AxLineLegend wrapper passes property writes, reads and method calls through to
  * the LineLegendClass attached in the constructor. It also checks that events raised through
  * AxLineLegendEventMulticaster reach the legend's handlers with the legend as sender, and that a
- * SelectedCurve handler can replace the curve passed by reference.
+ * SelectedCurve handler can replace the curve passed by reference. Later writes must replace
+ * earlier ones, repeated calls must each be forwarded, and removed handlers must stop receiving
+ * events.
  */
+using System;
 using System.Collections.Generic;
 using AxTALTAREN_Graph;
 using TALTAREN_Graph;
@@ -61,16 +64,58 @@
         Assert.Equal(new[] { 0.25f, 0.75f }, control.HandleBounds);
     }
 
+    [Theory]
+    [InlineData(0, 1, false)]
+    [InlineData(1, 4, true)]
+    [InlineData(2, 0, false)]
+    public void LaterWritesReplaceEarlierOnes(int style, int rows, bool autoSize)
+    {
+        // Write different values first so the second round has something to overwrite.
+        legend.Style = (E_LegendStyle)(style + 1);
+        legend.MaxItemTextRows = rows + 1;
+        legend.CtlAutoSize = !autoSize;
+        legend.Style = (E_LegendStyle)style;
+        legend.MaxItemTextRows = rows;
+        legend.CtlAutoSize = autoSize;
+
+        Assert.Equal(new object[] { (E_LegendStyle)style, rows, autoSize },
+            new object[] { control.Style, control.MaxItemTextRows, control.AutoSize });
+        Assert.Equal(new object[] { (E_LegendStyle)style, rows, autoSize },
+            new object[] { legend.Style, legend.MaxItemTextRows, legend.CtlAutoSize });
+
+        // Reads must go back to the control each time, not return an earlier value.
+        control.CurrentYPercent = 10f;
+        control.CurrentYPercent = 90f;
+        Assert.Equal(90f, legend.CurrentYPercent);
+    }
+
+    [Fact]
+    public void RepeatedCallsAreEachForwarded()
+    {
+        float prev = 0.1f, next = 0.9f;
+        legend.Refresh();
+        legend.Refresh();
+        legend.HideHandles();
+        legend.ShowHandles(ref prev, ref next);
+        legend.HideHandles();
+        legend.SetDragLines();
+        legend.SetDragLines();
+        legend.SetDragLines();
+        Assert.Equal(new[] { 2, 2, 3 }, new[] { control.RefreshCount, control.HideHandlesCount, control.SetDragLinesCount });
+        Assert.Equal(new[] { 0.1f, 0.9f }, control.HandleBounds);
+    }
+
     [Fact]
     public void SelectedCurveHandlerMaySwapTheCurve()
     {
         var sink = new AxLineLegendEventMulticaster(legend);
         var picked = new CurveClass();
         var curve = picked;
-        // With no handlers attached, raising events must not throw, and the ref curve keeps its
-        // value.
+        // With no handlers attached, raising SelectedCurve, DblClick or RightClick must not throw,
+        // and the ref curve keeps its value.
         sink.SelectedCurve(ref curve);
         sink.DblClick();
+        sink.RightClick();
         Assert.Same(picked, curve);
 
         var senders = new List<object>();
@@ -91,4 +136,27 @@
         Assert.Equal(3, senders.Count);
         Assert.All(senders, s => Assert.Same(legend, s));
     }
+
+    [Fact]
+    public void RemovedHandlersStopReceivingEvents()
+    {
+        var sink = new AxLineLegendEventMulticaster(legend);
+        var seen = new List<string>();
+        void First(object s, EventArgs e) => seen.Add("first");
+        void Second(object s, EventArgs e) => seen.Add("second");
+        legend.DblClick += First;
+        legend.DblClick += Second;
+        legend.RightClick += First;
+        sink.DblClick();
+        sink.RightClick();
+        // Both DblClick handlers run, in the order they were attached, before RightClick's.
+        Assert.Equal(new[] { "first", "second", "first" }, seen);
+
+        seen.Clear();
+        legend.DblClick -= First;
+        legend.RightClick -= First;
+        sink.DblClick();
+        sink.RightClick();
+        Assert.Equal(new[] { "second" }, seen);
+    }
 }
